When a finish mark is imported, every style override stored with it is applied: the arrow head, the font and the bent leader each replace the default whenever the entity asks for it. Code that sets up the import has no say in this, so marks cannot be brought in with the user's own default font, for instance, while keeping their stored arrow heads. Let whoever creates the finish mark importer choose which of the three stored overrides are accepted; the rest should keep the default annotation style. Importers created the way they are today must behave exactly as before.

The import builds the mark with the default annotation options and then lets the entity replace parts of that style. The integer stored as overrideFlags drives this: bit 1 selects the arrow head, bit 2 the font and bit 4 the bent leader. Whatever the entity asks for is taken from the imported override options and set on the annotation. The only input to that decision is the stored number, and the only constructor takes just a converter, so nobody creating the sponsor can influence it.

That is a real gap for anyone who wants imported drawings to look uniform. If the stored flags are 2, the mark gets its stored font even when the importing side would rather keep its own. The alternative is to restyle each mark after import, but by then the caller probably cannot tell which values came from the entity and which from the defaults. The sponsor is where both are known, so the choice belongs here.

The stored value is already a set of bits, one per style, so the natural way to express the choice is a second set with the same meaning. I add a constructor that takes the accepted bits and combine them with the stored flags by a bitwise and, right where the flags are read. Everything after that point keeps its shape. Three separate booleans would also work, but they would make a call hard to read and would need an extra condition in each of the three branches. Callers now have to pass these bits, so they get public names, and the branches test those names instead of bare 1, 2 and 4.

The existing one-argument constructor has to stay, because the schema version setup creates this sponsor with only a converter and registers it as a replacement. It delegates to the new constructor and accepts everything. I make that default all bits set and not 7, for a small reason: today a stored value of 8 is non-zero, so the override options are read even though none of the three styles is selected. With a default of 7 that read would silently disappear. With all bits set, the and returns the stored number unchanged, so the old path is identical for any value.

Take stored flags of 7. Under the present lines the font, the arrow head and the bent leader are all replaced. A sponsor that accepts only the arrow head and the font, which is 3, reduces 7 to 3, so those two are replaced and the bent leader stays as the default options gave it. A sponsor created with only a converter still ends up with 7 and replaces all three.

Now take stored flags of 4 with the same accepted value of 3. At present the override options are read and the bent leader is set. With the restriction the result is 0, the outer check fails, and the override options are not read at all. That seems right to me: when nothing from them can be used, there is no point in fetching them. Accepting 0 is therefore a valid way to ignore all stored styles. The reverse case also holds, since accepting a style never forces it: stored flags of 1 with 3 accepted stay 1, and only the arrow head changes.

Two comments need to follow the behaviour. The one above the flags says that a value of 0 skips reading the override options, which is now true of what remains after the restriction and no longer only of the stored number. The summary of importObject should also say that replacement depends on what the sponsor accepts. A short remark on the class points to the choice, so that it can be found without reading the import code.

A test should pin down the one-argument constructor with flags 7 and 0, then a restricted sponsor with 7 stored and 3 accepted, checking all three styles. It should also cover 4 stored and 3 accepted, where the mark must keep every default style. A stored 8 through the one-argument constructor is worth including, to show that an unknown bit still changes none of the three styles.

@@ -20,12 +20,37 @@
     /// <summary>
     /// FinishAnnotationSponsorV7 reads and imports finish marks 
     /// </summary>
+    /// <remarks>
+    /// By default every style override stored with a mark is applied. A sponsor can also be
+    /// created to accept only some of them, so that the other styles keep their defaults.
+    /// </remarks>
     public class FinishAnnotationSponsorV7_2 :
         AnnotationSponsor
     {
 
+        /// <summary>Bit of overrideFlags that selects the arrow head.</summary>
+        public const int OVERRIDE_ARROW_HEAD = 1;
+        /// <summary>Bit of overrideFlags that selects the font.</summary>
+        public const int OVERRIDE_FONT = 2;
+        /// <summary>Bit of overrideFlags that selects the bent leader.</summary>
+        public const int OVERRIDE_BENT_LEADER = 4;
+        /// <summary>Accepts overrideFlags as stored, including bits that select no style.</summary>
+        public const int ALL_OVERRIDES = ~0;
+
+        private readonly int acceptedOverrides;
+
+        /// <summary>
+        /// Creates a sponsor that applies only the style overrides whose bits are set in
+        /// acceptedOverrides. For the others the mark keeps the default annotation options.
+        /// </summary>
+        public FinishAnnotationSponsorV7_2(STEPConverter converter, int acceptedOverrides):
+        base(converter, java.lang.Class.FromType(typeof(FinishAnnotation)), "FinishAnnotation")
+        {
+            this.acceptedOverrides = acceptedOverrides;
+        }
+
         public FinishAnnotationSponsorV7_2(STEPConverter converter):
-        base(converter, java.lang.Class.FromType(typeof(FinishAnnotation)), "FinishAnnotation")
+        this(converter, ALL_OVERRIDES)
         {	
         }
 
@@ -35,7 +60,8 @@
 
         /// <summary>
         /// The annotation is built with the default annotation options first, and then selected
-        /// style settings may be replaced from override options.
+        /// style settings may be replaced from override options, as far as this sponsor accepts
+        /// them.
         /// </summary>
         public override Object importObject(RoseObject entity)
         {
@@ -64,21 +90,22 @@
             double scale = getScale(entity);
             // Each bit of overrideFlags selects one style value from the override options: 1 for
             // the arrow head, 2 for the font and 4 for the bent leader. For example, 6 applies the
-            // font and the bent leader but keeps the default arrow head. A value of 0 skips
-            // reading the override options.
-            int overrideFlags = entity.getInteger("overrideFlags");
+            // font and the bent leader but keeps the default arrow head. Bits that this sponsor
+            // does not accept are cleared first. If none is left, the override options are not
+            // read.
+            int overrideFlags = entity.getInteger("overrideFlags") & acceptedOverrides;
             if (overrideFlags != 0)
             {
                 AnnotationOptions options = getImportedOverrideAnnotationOptions(entity);
-                if (((overrideFlags & 2) == 2))
+                if (((overrideFlags & OVERRIDE_FONT) == OVERRIDE_FONT))
                 {
                     fa.setFont(options.annotationFont);
                 }
-                if (((overrideFlags & 1) == 1))
+                if (((overrideFlags & OVERRIDE_ARROW_HEAD) == OVERRIDE_ARROW_HEAD))
                 {
                     fa.setArrowHead(options.annotationArrowHead);
                 }
-                if (((overrideFlags & 4) == 4))
+                if (((overrideFlags & OVERRIDE_BENT_LEADER) == OVERRIDE_BENT_LEADER))
                 {
                     fa.setBentLeader(options.annotationBentLeader);
                 }
